The sample output is hard to read. Every record prints as one pipe-separated line. The group labels are padded so the first value starts in the same column in all five groups, but after that each line follows its own value lengths. As a result the separators wander from row to row. "Team meeting" and "Review" push the sender names to different columns, and the contact lines drift the same way.

Within each group, every column should start at the same position on every row, so records can be compared at a glance. The values and their order must stay as they are, and the label column must stay aligned across the groups.

Today each of the five groups has its own `foreach` loop that calls `Console.WriteLine` with a hand-written format string. Each label literal ("Contact  ", "Calendar ", "Task     ", "InBox    ", "Folder   ") carries its own padding. The comment in the calendar loop says these are all nine characters wide, so the first value lines up across the groups. After the first value nothing is padded. The position of every following " | " depends on the length of the value before it.

Take the calendar group as an example. The current lines print "Calendar 1 | Team meeting | Ann Lee" and "Calendar 2 | Review | Bob Ray". The sender names start at different columns because "Team meeting" is twelve characters long and "Review" is six. The contacts drift too: "Acme" against "Initech" shifts the Email column, and "Clerk" against "Manager" shifts everything after JobTitle. The folders show the same thing with "Inbox" against "Archive".

Column alignment needs to know the widest value in each column before any row is written. A per-row format string cannot do that. I could stay close to the current style by computing widths per group and putting alignment components such as {1,-12} into each format string. That would mean five separate width calculations and hand-built format strings, and the contact line already has twelve placeholders to keep in step. Instead I turn each group into rows of strings and send them all through one helper, `WriteAligned(string label, string[][] rows)`. The helper measures the columns, pads every value except the last in a row to its column's width, joins the cells with " | ", and puts the label in front.

Each group then becomes one call of the form `Array.ConvertAll(array, x => new string[] { ... })`. `Array.ConvertAll` lives in `System`, which the file already imports, so no LINQ import is needed. The property values are assigned string literals, so they are probably declared as strings and fit a `string[]`. I will still check the property types when it compiles. The order of values in each row is exactly the order of the arguments in today's `WriteLine` calls, so no column moves.

The label padding moves into the helper. Callers pass the bare names "Contact", "Calendar", "Task", "InBox" and "Folder", and the helper applies `label.PadRight(9)`. "Calendar" is eight characters, so it gets the single trailing space it has today, and the shorter labels get the same padding they carry in their literals now. The first value therefore still starts at the tenth column in every group. I rewrite the calendar comment to say that the padding now happens in `WriteAligned`. The contacts comment about placeholders {0} to {11} and `FormatException` no longer describes anything, so it becomes a note that each row lists the twelve properties in print order and that the widths follow from the rows. The file header also gains a sentence about the aligned columns.

There are a few edge cases. A null property used to print as empty text through composite formatting. The helper uses `?? string.Empty`, so it still prints as empty and counts as width zero. The last value in each row is never padded, so no line gains trailing spaces and a long final column such as Parent or HomeAddress costs nothing. The widths array grows with `Array.Resize` to the longest row, so rows of different lengths, or an empty array, cannot index out of range. An empty group simply prints nothing, as the old loop did. Widths are computed per group, so a long contact email has no effect on the calendar columns. The cross-group guarantee stays limited to the label column.

With the new lines the calendar prints "Calendar 1 | Team meeting | Ann Lee" and "Calendar 2 | Review       | Bob Ray", with "Review" padded to twelve characters. The folders print "Folder   Inbox   | Top of Personal Folders" and "Folder   Archive | Inbox". For the contacts, the Company column pads "Acme" to seven characters to match "Initech", and JobTitle pads "Clerk" to seven to match "Manager". Columns whose values already share a length, such as FullName and Email, come out unchanged.

A test should capture the console output and check three things. The index of each " | " must be identical across the rows of a group. Every line must begin with its label padded to nine characters. Splitting on " | " and trimming must give back the original values in the original order. It should also check a row containing a null value and a group with only one row, where no padding should appear beyond what the values themselves produce.

The group order and the record order within each group do not change. The folder comment about Parent holding a folder name as text stays as it is, since the values printed for folders are the same.

@@ -1,8 +1,9 @@
 /*
  * Builds small in-memory arrays of sample contacts, calendar items, tasks, inbox messages and
- * folders, then writes each record to the console as one pipe-separated line. The five groups run
- * one after another in a fixed order. Each group has its own array and loop, and the groups share
- * no state.
+ * folders, then writes each record to the console as one pipe-separated line. Within each group
+ * every column is padded to its widest value, so the separators line up from row to row. The five
+ * groups run one after another in a fixed order. Each group has its own array, and the groups
+ * share no state.
  */
 using System;
 
@@ -19,57 +20,70 @@
                 new ContactsClass { SNo = "1", FullName = "Ann Lee", Company = "Acme", Email = "ann@example.org", JobTitle = "Clerk", WebPageAddress = "http://example.org/ann", BusinessAddress = "1 Main St", BusinessPhoneNo = "+44 020 7946 0000", HomePhoneNo = "0123 456", BusinessFaxNo = "+44 020 7946 0001", MobilePhoneNo = "07700 900000", HomeAddress = "2 Elm Rd" },
                 new ContactsClass { SNo = "2", FullName = "Bob Ray", Company = "Initech", Email = "bob@example.org", JobTitle = "Manager", WebPageAddress = "http://example.org/bob", BusinessAddress = "3 Oak Ave", BusinessPhoneNo = "+1 555 0100", HomePhoneNo = "555 0101", BusinessFaxNo = "+1 555 0102", MobilePhoneNo = "555 0103", HomeAddress = "4 Pine Ln" }
             };
-            foreach (var c in contacts)
-            {
-                // The placeholders {0} to {11} map one-to-one onto the twelve arguments in order.
-                // A new property needs both a placeholder and an argument. A placeholder index
-                // with no matching argument makes the formatting call throw a FormatException.
-                Console.WriteLine("Contact  {0} | {1} | {2} | {3} | {4} | {5} | {6} | {7} | {8} | {9} | {10} | {11}", c.SNo, c.FullName, c.Company, c.Email, c.JobTitle, c.WebPageAddress, c.BusinessAddress, c.BusinessPhoneNo, c.HomePhoneNo, c.BusinessFaxNo, c.MobilePhoneNo, c.HomeAddress);
-            }
+            // Each row lists the twelve properties in the order they are printed. A new property
+            // only needs a value in this row; the column widths follow from the rows themselves.
+            WriteAligned("Contact", Array.ConvertAll(contacts, c => new string[] { c.SNo, c.FullName, c.Company, c.Email, c.JobTitle, c.WebPageAddress, c.BusinessAddress, c.BusinessPhoneNo, c.HomePhoneNo, c.BusinessFaxNo, c.MobilePhoneNo, c.HomeAddress }));
 
             var calendar = new[]
             {
                 new CalendarClass { Serial = "1", Subject = "Team meeting", SenderName = "Ann Lee" },
                 new CalendarClass { Serial = "2", Subject = "Review", SenderName = "Bob Ray" }
             };
-            foreach (var item in calendar)
-            {
-                // Each label ("Contact  ", "Calendar ", "Task     ", "InBox    ", "Folder   ") is
-                // padded to nine characters. Because of that, the first value starts in the same
-                // column in all five groups.
-                Console.WriteLine("Calendar {0} | {1} | {2}", item.Serial, item.Subject, item.SenderName);
-            }
+            // Each label ("Contact", "Calendar", "Task", "InBox", "Folder") is padded to nine
+            // characters by WriteAligned. Because of that, the first value starts in the same
+            // column in all five groups.
+            WriteAligned("Calendar", Array.ConvertAll(calendar, item => new string[] { item.Serial, item.Subject, item.SenderName }));
 
             var tasks = new[]
             {
                 new TasksClass { Serial = "1", Subject = "Send report", SenderName = "Ann Lee" },
                 new TasksClass { Serial = "2", Subject = "Book room", SenderName = "Bob Ray" }
             };
-            foreach (var task in tasks)
-            {
-                Console.WriteLine("Task     {0} | {1} | {2}", task.Serial, task.Subject, task.SenderName);
-            }
+            WriteAligned("Task", Array.ConvertAll(tasks, task => new string[] { task.Serial, task.Subject, task.SenderName }));
 
             var inbox = new[]
             {
                 new InBoxClass { Serial = "1", Subject = "Welcome" },
                 new InBoxClass { Serial = "2", Subject = "Invoice" }
             };
-            foreach (var message in inbox)
-            {
-                Console.WriteLine("InBox    {0} | {1}", message.Serial, message.Subject);
-            }
+            WriteAligned("InBox", Array.ConvertAll(inbox, message => new string[] { message.Serial, message.Subject }));
 
             var folders = new[]
             {
                 new FolderInfoClass { FolderName = "Inbox", Parent = "Top of Personal Folders" },
                 new FolderInfoClass { FolderName = "Archive", Parent = "Inbox" }
             };
-            foreach (var folder in folders)
+            // Parent holds a folder name as text. Archive names Inbox, which appears earlier
+            // in this array, while Inbox names a parent that has no entry here.
+            WriteAligned("Folder", Array.ConvertAll(folders, folder => new string[] { folder.FolderName, folder.Parent }));
+        }
+
+        // Writes one line per row: the label padded to nine characters, then the row's values
+        // joined by " | ". Every value except the last in a row is padded to the widest value in
+        // its column across all rows, so the separators line up. A null value prints as empty.
+        private static void WriteAligned(string label, string[][] rows)
+        {
+            var widths = new int[0];
+            foreach (var row in rows)
             {
-                // Parent holds a folder name as text. Archive names Inbox, which appears earlier
-                // in this array, while Inbox names a parent that has no entry here.
-                Console.WriteLine("Folder   {0} | {1}", folder.FolderName, folder.Parent);
+                if (row.Length > widths.Length)
+                {
+                    Array.Resize(ref widths, row.Length);
+                }
+                for (int i = 0; i < row.Length; i++)
+                {
+                    widths[i] = Math.Max(widths[i], (row[i] ?? string.Empty).Length);
+                }
+            }
+            foreach (var row in rows)
+            {
+                var cells = new string[row.Length];
+                for (int i = 0; i < row.Length; i++)
+                {
+                    var value = row[i] ?? string.Empty;
+                    cells[i] = i == row.Length - 1 ? value : value.PadRight(widths[i]);
+                }
+                Console.WriteLine(label.PadRight(9) + string.Join(" | ", cells));
             }
         }
     }
